Opening a rotate puzzle from a saved game is unreliable. If the save holds no dial layout, as probably happens when the game is saved before the puzzle is first opened, the puzzle view is started with no puzzle at all. It should get a freshly generated puzzle, just as it would with no save. A puzzle that does restore also comes back without its configured difficulty, symbol count and hidden counts, so it differs from the one the designer set up. Those should be present too. Saved layout, move count and completion must still be restored as now.

The parameterless InitializeData decides where a puzzle comes from. If _data is already there it returns. Otherwise it asks MoM_PuzzleManager for a saved puzzle, and the only question it puts to the answer is whether it is null. A non-null save goes to the public InitializeData overload, and a null one leads to generation through RotatePuzzleManager.CreatePuzzleSolution. So the choice of branch rests on the save object existing, not on it holding anything that can be shown.

The public overload is stricter. It returns early for a null save, and also for a save whose CurrentLayout is null, leaving _data untouched in both cases. That is reasonable for a method that promises not to damage existing state. The trouble is that the parameterless method never learns that nothing was restored. It has already committed to the restore branch, so _data stays null, and StartPuzzle then hands that null to PuzzleViewController.StartRotatePuzzle.

A save without a layout is not an exotic case. The action's own CurrentLayout gives null while _data is null, which is the state before the puzzle is set up and again after OnUnregisterPuzzle clears it. The saving code probably reads that property, so a game saved while the puzzle is known but unopened would record exactly this. I still have to check the saving side, but the load side should cope with it whatever the cause, because its own guard already admits the possibility.

The second gap is in what a successful restore builds. It copies AbilityType and PuzzleSkin from the action, then the layout, the move total and the completion flag from the save. NumberOfSymbols, NumberOfSymbolsHidden, NumberOfSolutionsHidden and Difficulty are never assigned. The generation branch does assign all four before calling the generator. The same action therefore describes its puzzle fully on one route and partly on the other, and the four values keep whatever a new RotatePuzzleData starts with, probably zero.

Both gaps come from the two routes each doing their own setup and their own test of the save. I want one place that turns the action's fields into a RotatePuzzleData and one place that says whether a save can be restored. The restore route then fills in the layout and progress, and the generation route passes the configured object straight to CreatePuzzleSolution. With a single definition of each, a setting added later cannot easily reach one route and miss the other.

A smaller fix would be to call the overload and then test _data for null, generating if it is still empty. That works for the first gap, but it infers failure from a side effect and leaves the duplicated setup alone. Making the public overload return a bool would be clearer, yet it changes a public signature for the sake of one internal caller. Asking the question before choosing the branch keeps the overload as it is and makes the decision readable where it is taken.

I also consider generating a puzzle inside the public overload when the layout is missing. That would break its documented promise that an unusable save leaves _data unchanged, and anyone who calls it on an action that already has a puzzle would lose that puzzle. The fallback belongs only in the parameterless method, which gets that far only when _data is null, so there is nothing to overwrite.

Take an action with Difficulty 6 and SymbolsUsed 4, which is how PuzzleTests.cs opens this one. Suppose the save exists, but its CurrentLayout is null. Under the present lines the save is not null, the overload returns at its second guard, and the view receives null. Under the new lines the save fails the layout test, a data object with NumberOfSymbols 4 and Difficulty 6 goes to the generator, and the view receives whatever the generator returns.

Now take the same action with a save holding three dials, TotalMoves 5 and Completed false. Today the restored data has the three dials, 5 and false, but NumberOfSymbols and Difficulty are not set from the action. Afterwards it has the same three dials in a new array, still 5 and false, and also NumberOfSymbols 4 and Difficulty 6. With no save at all, the generator gets the same field values as before, so that route does not shift.

Some edges deserve a decision. An empty but non-null layout still counts as restorable, because the overload accepts it today and I have no ground for reinterpreting it. A save with no layout but a non-zero move total or a true completion flag loses those when a fresh puzzle is generated. That combination does not arise from an action without data, and progress without dials cannot be shown anyway. A save of another type becomes null through the as cast and generates a puzzle, as it does now.

The settings on a restored puzzle come from the action, not from the save, which matches how ability type and skin are already treated and needs no change to the saved format. If a designer alters the action between saving and loading, the restored data will show the new numbers beside the old layout. I accept that, since the skin behaves the same way. What I want to check is whether the view reads any of these counts on a restored puzzle, because it would now see the configured values there.

Tests should pin down three things: a save without a layout leads to a non-null puzzle when the action opens; a save with a layout yields equal dials in a separate array, the saved progress and all four configured numbers; and calling the public overload with a null save or a null layout leaves an existing puzzle alone. The comments need attention as well. The opening description says a saved puzzle is restored without mentioning the layout condition, and the nullable state behind CurrentLayout is worth stating, since this whole problem turns on it.

@@ -1,8 +1,10 @@
 /*
  * Generates and shows a rotate puzzle, keeping its state in _data. InitializeData keeps existing
- * data, otherwise restores a saved rotate puzzle from MoM_PuzzleManager. Otherwise it fills in the
- * symbol counts, hidden counts and difficulty and uses whatever
- * RotatePuzzleManager.CreatePuzzleSolution returns. This fresh path makes no database draw and
+ * data, otherwise restores a saved rotate puzzle from MoM_PuzzleManager if that save holds a dial
+ * layout. A restored puzzle also carries the symbol counts, hidden counts and difficulty set on
+ * this action. Without a usable save it passes those same settings to
+ * RotatePuzzleManager.CreatePuzzleSolution and uses whatever that returns, so a puzzle saved
+ * before it was first opened gets a new layout. This fresh path makes no database draw and
  * never calls RegisterPuzzle. StartPuzzle disables multi-touch and opens the view with
  * OnPuzzleClosed, and unregistering drops the data.
  */
@@ -36,7 +38,8 @@
 		[RequiredField]
 		public PuzzleAbilityType AbilityType;
 		
-		//Saved Puzzle Data
+		//Saved Puzzle Data. Null until the puzzle is set up and again once it is unregistered; the
+		//properties below then report no moves, not completed and no layout.
 		private RotatePuzzleManager.RotatePuzzleData _data;
 		
 		public int TotalMoves
@@ -55,6 +58,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The dial layout of the current puzzle, or null while there is no puzzle data. A save
+		/// without a layout is treated as a puzzle that still has to be generated.
+		/// </summary>
 		public RotatePuzzleManager.RotatePuzzleData.RotateDialData[] CurrentLayout
 		{
 			get
@@ -64,24 +71,18 @@
 		}
 		
 		/// <summary>
-		/// Restores state from a save into new data, copying the dial layout into a new array. A
-		/// null save or a null layout leaves _data unchanged.
+		/// Restores state from a save into new data, copying the dial layout into a new array. The
+		/// puzzle settings come from this action, the layout and progress from the save. A null
+		/// save or a null layout leaves _data unchanged.
 		/// </summary>
 		public void InitializeData(SavedPuzzleRotate savedPuzzle)
 		{
-			if(savedPuzzle == null)
+			if(!HasSavedLayout(savedPuzzle))
 			{
 				return;
 			}
 			
-			if(savedPuzzle.CurrentLayout == null)
-			{
-				return;
-			}
-			
-			_data = new RotatePuzzleManager.RotatePuzzleData ();
-			_data.AbilityType = this.AbilityType;
-			_data.PuzzleSkin = this.PuzzleSkin;
+			_data = CreateConfiguredData();
 			_data.PuzzleLayout = new RotatePuzzleManager.RotatePuzzleData.RotateDialData[savedPuzzle.CurrentLayout.Length];
 			savedPuzzle.CurrentLayout.CopyTo(_data.PuzzleLayout, 0);
 			_data.TotalMoves = savedPuzzle.TotalMoves;
@@ -95,23 +96,15 @@
 			
 			SavedPuzzleRotate data = MoM_PuzzleManager.GetSavedPuzzle(this) as SavedPuzzleRotate;
 			
-			if(data != null)
+			if(HasSavedLayout(data))
 			{
 				InitializeData(data);
 			}
 			else
 			{
-				_data = new RotatePuzzleManager.RotatePuzzleData ();
-				_data.AbilityType = this.AbilityType;
-				_data.PuzzleSkin = this.PuzzleSkin;
-				_data.NumberOfSymbols = this.SymbolsUsed;
-				_data.NumberOfSymbolsHidden = this.DialSymbolsHidden;
-				_data.NumberOfSolutionsHidden = this.SolutionSymbolsHidden;
-				_data.Difficulty = this.Difficulty;
-				
-				// The returned object replaces _data, so the fields set above serve only as input
-				// to the generator.
-				_data = RotatePuzzleManager.CreatePuzzleSolution(_data);
+				// The configured data serves only as input to the generator; the returned object
+				// is the puzzle that is kept.
+				_data = RotatePuzzleManager.CreatePuzzleSolution(CreateConfiguredData());
 			}
 		}
 		
@@ -121,6 +114,31 @@
 			PuzzleViewController.StartRotatePuzzle (_data, OnPuzzleClosed);
 		}
 
+		/// <summary>
+		/// True if the save holds a dial layout to restore. A save can exist without one when the
+		/// puzzle had no data at the time of saving.
+		/// </summary>
+		private static bool HasSavedLayout(SavedPuzzleRotate savedPuzzle)
+		{
+			return savedPuzzle != null && savedPuzzle.CurrentLayout != null;
+		}
+		
+		/// <summary>
+		/// Creates puzzle data holding every setting of this action, but no layout or progress.
+		/// Restored and newly generated puzzles both start from it.
+		/// </summary>
+		private RotatePuzzleManager.RotatePuzzleData CreateConfiguredData()
+		{
+			RotatePuzzleManager.RotatePuzzleData configured = new RotatePuzzleManager.RotatePuzzleData ();
+			configured.AbilityType = this.AbilityType;
+			configured.PuzzleSkin = this.PuzzleSkin;
+			configured.NumberOfSymbols = this.SymbolsUsed;
+			configured.NumberOfSymbolsHidden = this.DialSymbolsHidden;
+			configured.NumberOfSolutionsHidden = this.SolutionSymbolsHidden;
+			configured.Difficulty = this.Difficulty;
+			return configured;
+		}
+
 		protected override void OnUnregisterPuzzle ()
 		{
 			_data = null;
